The render settings manager can change fog colour, density and distances per level, but it cannot switch fog on or off or change the fog mode. Those two settings are also not part of the saved default snapshot. A level that needs fog where the scene has none, or that needs linear fog, has no way to say so. And anything that changes them is never undone when the defaults are restored. Levels should be able to opt in to setting fog on/off and the fog mode. Restoring the defaults should also bring both back. Levels that do not opt in must behave exactly as they do now.

Today the class keeps one shared snapshot of the global `RenderSettings` in static fields. `SaveDefaultRenderSettings` captures ambient light, flare strength, fog colour, fog density, fog end and start distance, halo strength and the skybox, and sets `defaultRenderSettingsSet`. `ResetDefaultRenderSettings` writes those eight values back, but only once that flag is true. Each instance then has its own copies of the same eight values. `SetSpecialRenderSettings` applies only the ones that are non-zero or non-null, so zero means "keep the current setting".

Two fog properties are missing from both halves: whether fog is enabled at all (`RenderSettings.fog`) and which falloff it uses (`RenderSettings.fogMode`). That gap matters more than it looks. Fog colour, density and distances do nothing if fog is switched off in the scene. So a level that sets `fogDensity` to 0.05 on a scene without fog gets no visible fog. Likewise `fogStartDistance` and `fogEndDistance` only count in linear mode, while `fogDensity` only counts in the exponential modes. The per-level values that exist can therefore be silently ineffective, depending on settings the manager never touches.

The same gap shows up on restore. If anything changes fog or fog mode while a level is loaded, `ResetDefaultRenderSettings` leaves that change in place for the next level, because neither value is in the snapshot. As far as I can tell the level loading code saves the defaults once and resets them between levels. So a leftover fog state would probably leak from one level into the next.

The existing "zero means keep" convention does not carry over to these two fields. A `bool` has only true and false, and false is a value a level may really want, namely turning fog off. `FogMode` is an enum whose first member is a real mode, so treating any particular member as "keep" would make that mode impossible to choose. The file's own comments already admit the cost of this convention: fully transparent black and a fog start of exactly 0 can never be applied. I do not want to repeat that flaw for fields where it would block half the possible values.

So each of the two new settings gets an explicit opt-in flag next to its value: `overrideFog` with `fog`, and `overrideFogMode` with `fogMode`. `SetSpecialRenderSettings` writes `RenderSettings.fog` only when `overrideFog` is ticked, and `RenderSettings.fogMode` only when `overrideFogMode` is ticked. Both flags default to false. An instance that never touches them, which is every existing level, produces exactly the same writes as today. I considered a single flag covering both, but a level may want to force fog on while keeping the scene's mode, so two flags are the honest shape. Reworking the older numeric fields to use flags too would change how existing levels are set up, and that is not what this task asks for.

For the snapshot, I add `defaultFog` and `defaultFogMode` beside the other static defaults. Their initial values are false and `FogMode.ExponentialSquared`. Those initial values are never written anywhere, because `ResetDefaultRenderSettings` still does nothing until `defaultRenderSettingsSet` is true. At that point both have been overwritten by a save. `SaveDefaultRenderSettings` reads `RenderSettings.fog` and `RenderSettings.fogMode` after the skybox. `ResetDefaultRenderSettings` writes them back after the skybox, inside the same `if(defaultRenderSettingsSet)` guard. The existing assignments keep their order.

Here is an example with the instance the level test helper builds for level 2: `fogDensity` is 0.1, `ambientLight` is white, and everything else is left at its default. Under the present lines, `SetSpecialRenderSettings` writes the ambient light and the fog density and nothing else. Under the new lines, the flags are false, so it writes exactly the same two values, and fog on/off and fog mode keep whatever the scene had. Now take an instance that also sets `overrideFog` to true, `fog` to true, `overrideFogMode` to true and `fogMode` to Linear, with start 10 and end 50. Today fog stays as the scene had it, possibly off, and possibly in an exponential mode where the distances mean nothing. With the change, fog is on, linear, and runs from 10 to 50. A later reset puts both fog and mode back to what was saved.

There is one visible difference for callers. `ResetDefaultRenderSettings` now also restores fog on/off and fog mode. Anything that changed those between a save and a reset will see them reverted, which is the point of a reset. Nothing in `LevelManager`'s use of the save, reset and flag appears to depend on fog staying changed. The names `SaveDefaultRenderSettings`, `ResetDefaultRenderSettings`, `defaultRenderSettingsSet` and the existing public fields stay as they are, so the test helpers that assign `fogDensity` and `ambientLight` and clear the flag still compile and behave the same.

Comments need updating so they stay true. The header currently says `SetSpecialRenderSettings` writes only non-zero or non-null values, which stops being the whole story. It should add that fog on/off and fog mode are part of the snapshot and are applied only when their override flag is set. The new instance fields also get a short summary explaining why they use flags instead of the zero convention.

For tests, I would pin down four things. First, saving with fog on in linear mode, then changing both, then resetting, brings back fog on and linear. Second, an instance with both flags false leaves `RenderSettings.fog` and `RenderSettings.fogMode` untouched. Third, `overrideFog` with `fog` false really turns fog off, which is the case zero-as-keep could never express. Fourth, `overrideFogMode` alone changes the mode without touching the fog on/off state.

@@ -3,6 +3,8 @@
  * each instance apply its own overrides. ResetDefaultRenderSettings does nothing until
  * SaveDefaultRenderSettings has run at least once. SetSpecialRenderSettings writes only values
  * that are non-zero or non-null, so zero means "leave the current setting".
+ * Fog on/off and the fog mode are saved and restored as well, but an instance only applies
+ * them when the matching override flag is set, since false and every mode are real choices.
  */
 using UnityEngine;
 
@@ -19,6 +21,8 @@
 	static float defaultFogStartDistance = 0;
 	static float defaultHaloStrength = 0;
 	static Material defaultSkyBox = null;
+	static bool defaultFog = false;
+	static FogMode defaultFogMode = FogMode.ExponentialSquared;
 	
 	public static void SaveDefaultRenderSettings()
 	{
@@ -31,6 +35,8 @@
 		defaultFogStartDistance = RenderSettings.fogStartDistance;
 		defaultHaloStrength = RenderSettings.haloStrength;
 		defaultSkyBox = RenderSettings.skybox;
+		defaultFog = RenderSettings.fog;
+		defaultFogMode = RenderSettings.fogMode;
 	}
 	
 	public static void ResetDefaultRenderSettings()
@@ -45,6 +51,8 @@
 			RenderSettings.fogStartDistance = defaultFogStartDistance;
 			RenderSettings.haloStrength = defaultHaloStrength;
 			RenderSettings.skybox = defaultSkyBox;
+			RenderSettings.fog = defaultFog;
+			RenderSettings.fogMode = defaultFogMode;
 		}
 	}
 	
@@ -60,6 +68,15 @@
 	public float fogStartDistance = 0;
 	public float haloStrength = 0;
 	public Material skyBox = null;
+	
+	/// <summary>
+	/// Fog on/off and fog mode have no "zero" value that could mean "keep the current setting",
+	/// so each is applied only when its override flag is ticked.
+	/// </summary>
+	public bool overrideFog = false;
+	public bool fog = false;
+	public bool overrideFogMode = false;
+	public FogMode fogMode = FogMode.ExponentialSquared;
 	
 	public void SetSpecialRenderSettings()
 	{
@@ -89,5 +106,12 @@
 		
 		if(skyBox != null)
 			RenderSettings.skybox = skyBox;
+		
+		// Unlike the values above, these can also switch fog off or pick any mode.
+		if(overrideFog)
+			RenderSettings.fog = fog;
+		
+		if(overrideFogMode)
+			RenderSettings.fogMode = fogMode;
 	}
 }
